A start address row names its I/O type twice, once by reference and once by definition id, and nothing stops the two from disagreeing. Giving a row another I/O type leaves the old definition id behind, and a new id leaves the old type referenced, so a saved row can contradict itself. Assigning an I/O type should bring the matching id with it. Assigning an id that the current type does not have should leave the row without a type reference. Clearing the type should still keep the id, and transferred copies should keep the id exactly as copied.

The row holds two facts about the same thing: fIoType is a reference to the I/O type, and fIoTypeDefinitionId is the definition id of that type. Both are persisted in their own right, and both setters are plain SetPropertyValue calls that know nothing of each other. The comment on the id field even says so: setting IoType does not update the id. Agreement therefore depends on every caller remembering to write both.

The CPU class does remember. When it creates an entry it sets IoType and, in the same initializer, IoTypeDefinitionId from that type's DefinitionId. That shows what the pair is supposed to mean, and it also shows the rule living in the wrong place. Any later code that assigns only one of the two produces a contradictory row without a sign of trouble. The class that stores the pair is the one that can keep it honest.

Take a row for type A, whose definition id ends in 01, and a second type B whose id ends in 02. Today, assigning B to IoType gives a row that references B while IoTypeDefinitionId still ends in 01. Anything that reads the reference sees B and anything that reads the id sees A. With the new setter the same assignment first writes the id ending in 02 and then the reference to B, so both readers get the same answer.

The other direction needs a decision. Starting again from A and 01, assigning the id ending in 02 today leaves A referenced next to B's id. This class has no evident way to find B from an id alone, so it cannot repair the reference. I could throw, but then a caller that moves a row by writing the id first and the type second would fail halfway through a sequence that ends in a valid state. Dropping the reference is gentler: the row then carries 02 and no type, which is incomplete but not false, and the following assignment of B completes it.

That drop is a visible change and I want it stated plainly. The controller grid reads Name and Description through the IoType reference, so a row that has lost its reference probably shows those columns empty until a type is assigned. I prefer that to showing the name of a type that the id no longer means. The check compares against the referenced type's own DefinitionId and not against the previously stored id, so writing the correct id to a row that is already out of step repairs it and keeps the reference.

Setting IoType to null is different. The id does not contradict an absent reference, and it is the only thing left that says which definition the start address was meant for. Today null leaves the id alone, and I keep that. So an id without a type is an allowed state, reached either by clearing the type or by assigning a foreign id, and the comments should describe it as such.

Existing callers have to come through unharmed. The CPU's initializer sets the type, which now writes the id too, and then assigns the same id again. The second assignment finds that the type's DefinitionId equals the value, so the reference stays and the stored value does not move. The reverse order works as well: an id set on a row without a type is simply stored, and the type that follows overwrites it with its own.

Copying is where a careless version would change results. ResolveReferences currently assigns the looked-up counterpart through the IoType property, and with the new setter that would also rewrite the copied id. The class promises that the id stays exactly as copied, and I also cannot be sure that a counterpart already has its own DefinitionId filled in while references are still being resolved; that would have to be checked. If it did not, a good id could be replaced by an empty one. So the transfer has to write the reference alone.

That gives three places that want to change only the reference: the end of the IoType setter, the drop in the id setter, and ResolveReferences. A small private method around SetPropertyValue serves all three and still raises the change under the IoType name. The price is that a source row that is already contradictory is copied as it is, which is what happens today.

Loading is not affected. The Persistent attributes sit on the fields, so XPO fills those directly and the setters do not run for a stored row. Old rows that disagree therefore load unchanged and are not silently altered; assigning the type again brings the id in line, because the setter writes the id even when the reference is already the same. Column names and types stay as they are. Notifications do have a short window, since two properties change one after the other. In the IoType setter I write the id first, so a handler for the IoType change already reads the matching id.

Tests should pin the pair in each direction: A to B through IoType yields B's id; B's id on a row with A yields that id and a null type; A's own id on a row with A keeps the reference; null on IoType keeps the id. One more should write the id and then the type and expect a consistent row. For transfer, a source whose type maps to a counterpart with a different DefinitionId should give a copy that references the counterpart and still has the source's id. I would also load a deliberately mismatched row and check that reading it changes neither value.

@@ -1,7 +1,10 @@
 /*
  * Persists the start address that a CPU I/O unit assigns to the points of one I/O type, holding
- * both the I/O type reference and that type's definition id. TransferFields copies all four fields
- * raw. ResolveReferences then replaces the copied CPU and I/O type references with their
+ * both the I/O type reference and that type's definition id. The setters keep these two from
+ * contradicting each other: a new I/O type brings its definition id along, and a definition id
+ * that the current I/O type does not have drops the reference. Clearing the I/O type keeps the id,
+ * so the row still tells which definition its address is for. TransferFields copies all four
+ * fields raw. ResolveReferences then replaces the copied CPU and I/O type references with their
  * counterparts through the transfer info, leaving StartAddress and IoTypeDefinitionId exactly as
  * copied. The CPU and I/O type are also exposed as their interface types through
  * IIoTypeStartAddress.
@@ -34,8 +37,9 @@
         [Persistent("StartAddress")]
         private long fStartAddress;
         /// <summary>
-        /// Stored next to fIoType, but nothing in this class keeps the two in step: setting IoType
-        /// does not update this id.
+        /// The definition id of the I/O type in fIoType. The IoType and IoTypeDefinitionId setters
+        /// keep the two in step. Loading and transferring write the fields without that check, so
+        /// a row that was stored with a mismatch keeps it until one of the setters is used.
         /// </summary>
         [Persistent("IoTypeDefinitionId")]
         private Guid fIoTypeDefinitionId;
@@ -47,7 +51,8 @@
         private IoUnitCpu fIoUnitCpu;
         /// <summary>
         /// A plain persistent reference with no association, so the I/O type keeps no collection of
-        /// its start addresses.
+        /// its start addresses. It may be null while fIoTypeDefinitionId is set: the id alone then
+        /// names the definition.
         /// </summary>
         [Persistent("IoType")]
         private IoType fIoType;
@@ -64,13 +69,41 @@
         public long StartAddress { get => fStartAddress; set => SetPropertyValue(nameof(StartAddress), ref fStartAddress, value); }
 
         [PersistentAlias("fIoTypeDefinitionId")]
-        public Guid IoTypeDefinitionId { get => fIoTypeDefinitionId; set => SetPropertyValue(nameof(IoTypeDefinitionId), ref fIoTypeDefinitionId, value); }
+        public Guid IoTypeDefinitionId
+        {
+            get => fIoTypeDefinitionId;
+            set
+            {
+                // An I/O type of another definition would contradict the new id. The matching type
+                // cannot be found from here, so the reference is dropped until a caller sets it.
+                if (fIoType != null && fIoType.DefinitionId != value) ReplaceIoTypeReference(null);
+                SetPropertyValue(nameof(IoTypeDefinitionId), ref fIoTypeDefinitionId, value);
+            }
+        }
 
         [PersistentAlias("fIoUnitCpu")]
         public IoUnitCpu IoUnitCpu { get => fIoUnitCpu; internal set => SetPropertyValue(nameof(IoUnitCpu), ref fIoUnitCpu, value); }
 
         [PersistentAlias("fIoType")]
-        public IoType IoType { get => fIoType; set => SetPropertyValue(nameof(IoType), ref fIoType, value); }
+        public IoType IoType
+        {
+            get => fIoType;
+            set
+            {
+                // The id is written first, so whoever is told about the new I/O type already reads
+                // the id that belongs to it. Without an I/O type the last id is kept.
+                if (value != null) SetPropertyValue(nameof(IoTypeDefinitionId), ref fIoTypeDefinitionId, value.DefinitionId);
+                ReplaceIoTypeReference(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the I/O type reference alone and leaves the definition id untouched.
+        /// </summary>
+        private void ReplaceIoTypeReference(IoType ioType)
+        {
+            SetPropertyValue(nameof(IoType), ref fIoType, ioType);
+        }
 
         IIoUnitCpu IIoTypeStartAddress.IoUnitCpu => IoUnitCpu;
         IIoType IIoTypeStartAddress.IoType => IoType;
@@ -93,7 +126,9 @@
             // Each reference is looked up only when it is set, so a null reference stays null on
             // the copy.
             if (fIoUnitCpu != null) IoUnitCpu = transferInfo.LookUpItem(fIoUnitCpu);
-            if (fIoType != null) IoType = transferInfo.LookUpItem(fIoType);
+            // The I/O type does not go through its property, which would overwrite the copied
+            // definition id with the one of the counterpart.
+            if (fIoType != null) ReplaceIoTypeReference(transferInfo.LookUpItem(fIoType));
         }
     }
 }
